The map can be dragged underneath an open dialog. If the heart, mail or backpack dialog is opened while the level popup is up, closing that dialog unfreezes the map although the level popup is still on screen. The same happens when one of two open dialogs is closed. The leaderboard never freezes the map by itself. Dragging should stay blocked for as long as the level popup or any dialog opened from these four buttons is showing, in whatever order they close, and work again once the last one is gone. Otherwise swipes meant for a dialog move the map behind it.

The drag branch in UpdateState4 runs when move is set and popupShowing is false. That one bool has to answer for several things at once: the level popup, the mail dialog, the backpack and the heart dialog. Each of the three button handlers sets it to true before creating its dialog and sets it to false in the dismiss callback. A bool can say that something is open, but not how many things are, so whichever dialog closes first speaks for all of them.

This matters because the handlers do not exclude each other. ButtonHeart, ButtonBackpack and ButtonFbNotification check only that state is 4; none of them looks at popupShowing before going ahead. So within this code nothing prevents a heart dialog from lying over the level popup, or over the backpack. Whether the colliders on screen happen to cover the buttons is a matter of scene layout, and I do not want the drag rule to depend on it.

Take the level popup open, so popupShowing is true. The player opens the heart dialog, and popupShowing is set to true again, which changes nothing. The player dismisses it, and the callback sets popupShowing to false. The level popup is still up, yet a drag with a mouse delta of (50,-20) now enters the branch and computes difpos from it, so the map can shift behind the popup. With a separate count, the same sequence takes openDialogs from 0 to 1 and back to 0 while popupShowing stays true throughout, and the branch is skipped.

The second case has no level popup at all. With the backpack open and the mail dialog opened on top, closing the mail dialog clears the flag while the backpack is still there. Under the count, openDialogs goes 1, 2, 1, and the drag stays blocked until the backpack's own callback brings it to 0. The leaderboard is the gap in the other direction: ButtonLearderboard never touches the flag, so when it is opened with nothing else up, the map stays draggable beneath it. It belongs in the same count.

I considered having each callback assign popupShowing from whether the level popup's object is active. That repairs the first case in one line per handler, but two stacked button dialogs still go wrong, because the level popup says nothing about the backpack. Refusing to open a dialog while another is up would also avoid the overlap, but it takes away something the buttons allow today. A plain count covers every order of opening and closing and leaves the buttons behaving as they do.

I keep popupShowing as a bool, narrowed to the level popup, rather than folding that popup into the count. SelLevel is called from the doors, and showing an already visible popup twice would probably raise a counter twice for a single close, leaving the map frozen. Setting a bool twice is harmless. The two values then have clear owners, and the drag condition asks for both to be clear.

Each handler raises the count before it calls Create and lowers it beside the Destroy in the dismiss callback, so the two stay paired. This relies on each dialog reporting its dismissal exactly once. That is probably so, but it should be checked, since a repeated callback is harmless to a bool and would push the count below 0. The count is an instance field starting at 0, so it does not carry over to a newly created MapControl. The mail badge is still cleared on dismissal, and the leaderboard still opens in any state. The comments that describe the single flag need to follow.

A test should open the level popup, open and dismiss the heart dialog, then drag and expect no movement, and after ClosePopUP expect the same drag to move the map. A second should stack the backpack and mail dialogs and close them in both orders. A third should open only the leaderboard and check that the map holds still until it is dismissed. The existing drag of (50,-20) in MapTests should keep its result, provided no dialog is open at that point.

@@ -5,8 +5,8 @@
  * or lets the doors open. Update then steps an integer state: 0 waits for the doors and zooms the
  * camera, 1 waits for the map pan, 2 walks the character and runs the first-time tutorial, 3 opens
  * the level popup and starts the Facebook fetches, and 4 allows dragging. The zone, menu, mail,
- * backpack and heart handlers act only in state 4, and popupShowing blocks dragging while their
- * dialogs are open.
+ * backpack and heart handlers act only in state 4. Dragging is blocked while the level popup
+ * (popupShowing) or any mail, backpack, leaderboard or heart dialog (openDialogs) is open.
  */
 using UnityEngine;
 using System;
@@ -84,10 +84,17 @@
 	GameObject popupPanel = null, newMailNotification = null;
 
 	/// <summary>
-	/// Set while a dialog opened from this class is up, and checked by UpdateState4 to freeze map
-	/// dragging.
+	/// Set while the level popup is up. UpdateState4 checks it together with openDialogs to freeze
+	/// map dragging.
 	/// </summary>
 	bool popupShowing = false;
+
+	/// <summary>
+	/// Number of mail, backpack, leaderboard and heart dialogs now up. It is kept apart from
+	/// popupShowing because such a dialog can lie over the level popup or over another dialog, and
+	/// closing one must not unfreeze the map under the rest.
+	/// </summary>
+	int openDialogs = 0;
 	
 	/// <summary>
 	/// Zone shown by this scene, set only in ChangeMapZone.
@@ -846,7 +853,7 @@
 		{
 			move = false;
 		}
-		else if(move && (!popupShowing) ) 
+		else if(move && (!popupShowing) && openDialogs == 0)
 		{
 			Vector3 difpos = Input.mousePosition - lastMousePosition;
 			float xpos = map.gameObject.transform.localPosition.x+difpos.x;
@@ -921,19 +928,20 @@
 	}
 
 	/// <summary>
-	/// Opens the mail dialog. Closing it clears the badge and popupShowing.
+	/// Opens the mail dialog and counts it in openDialogs. Closing it clears the badge and takes it
+	/// off the count.
 	/// </summary>
 	void ButtonFbNotification(GameObject goButton)
 	{
 		if (state != 4)
 			return;
 
-		popupShowing = true;
+		++openDialogs;
 		
 		MapMailPopup.Create(popupPanel.gameObject, delegate(PopupDialog dialog) {
 			GameObject.Destroy(dialog.gameObject);
 
-			popupShowing = false;
+			--openDialogs;
 			newMailNotification.SetActive(false);
 
 		});
@@ -945,22 +953,25 @@
 		if (state != 4)
 			return;
 
-		popupShowing = true;
+		++openDialogs;
 
 		Backpack.Create(uicam.gameObject, Backpack.Page.Item, delegate(Backpack backpack) {
 			GameObject.Destroy(backpack.gameObject);
-			popupShowing = false;
+			--openDialogs;
 		});
 	}
 
 	/// <summary>
-	/// Passes the zone and level as 1-based numbers. It is not limited to state 4 and does not set
-	/// popupShowing.
+	/// Passes the zone and level as 1-based numbers. It is not limited to state 4, but it counts in
+	/// openDialogs like the other dialogs.
 	/// </summary>
 	void ButtonLearderboard(GameObject go)
 	{
+		++openDialogs;
+
 		LearderboardPopup.Create(uicam.gameObject, sel_zone +1, sel_lv + 1, delegate(PopupDialog dialog) {
 			GameObject.Destroy(dialog.gameObject);
+			--openDialogs;
 		});
 	}
 
@@ -969,11 +980,11 @@
 		if (state != 4)
 			return;
 
-		popupShowing = true;
+		++openDialogs;
 
 		NoLifeExtPopup.Create(popupPanel, delegate(PopupDialog dialog) {
 			GameObject.Destroy(dialog.gameObject);
-			popupShowing = false;
+			--openDialogs;
 		});
 	}
 }
